The message classes each hard-code their route string inside the constructor. Nothing else can reach that string without building an instance, and nothing maps an incoming `cmd` back to the class that carries it. Any code that sorts received messages has to repeat the literal routes, and those copies can silently drift from the ones used to send. Each message type should expose its route once. A message should be able to say whether it carries a given route. It should also be possible to look up the payload class for a `cmd` string. The JSON on the wire must stay exactly as it is.

Every payload class here follows the same pattern: a parameterless constructor writes a fixed literal into `cmd`. `PhysicalDeviceLeaveMsg` writes "/beto/1.0/physical_device/scan/physical_device_lost_PC" and `AppExitMsg` writes "/beto/1.0/app/exit". `DevicePropChangedMsg` writes "device_prop_changed", and the others work the same way. The literal lives only in that one statement. The only way to learn a type's route is to construct an object and read its `cmd`. Going the other way, from a `cmd` string to a type, is not possible at all.

That gap matters on the receiving side. Something in the program takes a message whose `cmd` identifies it and hands it to the right handler. `DeviceHelper.UpdateProp`, for example, receives a `DevicePropChangedMsg`, so somewhere a decision was made that the raw message is of that type. Right now such a decision can only compare against a retyped copy of the literal. If a route is ever corrected in the constructor, the copy elsewhere keeps matching the old string and the message is quietly dropped.

I want the route stored once per class, in a form readable without an instance, and used by the constructor itself. A `public const string Route` on each subclass does this. The constructor then assigns `this.cmd = Route;`. Each const sits right above its constructor, so the route and the place that uses it stay side by side.

A const is static, and JSON serializers skip static members. Whatever `JsonHelper.ToJson` wraps will probably still emit exactly `uid`, `timeStamp`, `cmd`, `from`, `to`, `token` and each subclass's own properties. That is important, because the route string and field set are a protocol the other end depends on. An instance property such as a virtual `Route` getter would be the wrong choice for that reason: it would probably be serialized as an extra field. An enum would also be wrong, because `cmd` travels as a string and the wire format must not change.

On the base class I add two things. The first is an instance check, `IsRoute(string route)`, which compares `cmd` to the given route with `StringComparison.Ordinal`. The second is a static lookup, `GetMessageType(string route)`, backed by a private static dictionary that maps each subclass's `Route` to its `Type`. A small `IsKnownRoute` wraps that lookup for callers that only need a yes or no. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so `IsRoute` and the lookup agree on what counts as a match. A `cmd` that differs only in letter case is treated as unknown by both.

I considered building the map by reflection over every subclass of `Message`. I reject that because it would also pick up any subclass defined elsewhere in the program, some of which may have no fixed route or may set `cmd` differently. An explicit list of the five payloads is easy to read and makes it obvious what is registered. The private field is static, so it is not serialized either. Its initializer refers to the subclasses' consts, which are compile-time values, so there is no static-initialization ordering concern between base and derived classes.

For unknown and empty input, `GetMessageType` returns null. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. A `cmd` read from loosely validated JSON could well be null, so I check `string.IsNullOrEmpty` first and return null instead of throwing. An empty string is not a registered route either, so treating it the same way loses nothing. `IsRoute` needs no such guard, because `string.Equals` handles nulls on either side and simply returns false unless both are null.

Here are some concrete values. `Message.GetMessageType("/beto/1.0/app/exit")` returns `typeof(AppExitMsg)`. `Message.GetMessageType("device_prop_changed")` returns `typeof(DevicePropChangedMsg)`. `Message.GetMessageType("/beto/1.0/app/start")` returns null, and so does `GetMessageType(null)`. Today none of these calls can be made; the caller has to compare strings itself. `new AppExitMsg().IsRoute(AppExitMsg.Route)` is true. A bare `new Message()` has `cmd` equal to "", so `IsRoute(AppExitMsg.Route)` on it is false.

Construction results stay identical. A freshly built `PhysicalDeviceFoundMsg` still has `cmd` equal to "/beto/1.0/physical_device/scan/physical_device_found_PC". Its `uid` and `timeStamp` initializers are untouched, and its JSON output is the same string it was before. The same holds for the other four payloads. `UpdateProp` keeps reading `physical_device_id` and `props` exactly as now, since none of those properties change.

One maintenance cost comes with the registry. A new payload class must be added to the dictionary as well as given its `Route`. The doc comment on the dictionary states what it holds, which should make that step hard to miss. I do not try to enforce it automatically, for the reflection reasons above.

A test should pin down the invariant that ties everything together. For every entry in the registry, a new instance of the mapped type must have `cmd` equal to the key and must return true from `IsRoute(key)`. That catches both a constructor that stops using its const and a registry entry paired with the wrong type. Further cases should check that `GetMessageType` returns null for null, for "", and for a route in different letter case. They should also check that serializing each payload produces the same JSON field set as before, with no `Route` field appearing.

Nothing outside these classes needs to change for this to be useful. Existing senders keep using the parameterless constructors. Receivers can adopt the lookup or the per-class constants whenever they replace their own string comparisons.

@@ -12,6 +12,19 @@
 {
     public class Message
     {
+        /// <summary>
+        /// Maps each fixed route string to the payload type whose constructor sets it as cmd.
+        /// New payload classes with a fixed route must be registered here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Type> routeTypes = new Dictionary<string, Type>
+        {
+            { PhysicalDeviceLeaveMsg.Route, typeof(PhysicalDeviceLeaveMsg) },
+            { PhysicalDeviceFoundMsg.Route, typeof(PhysicalDeviceFoundMsg) },
+            { DevicePropChangedMsg.Route, typeof(DevicePropChangedMsg) },
+            { AppExitMsg.Route, typeof(AppExitMsg) },
+            { FunctionDeviceStatusChangeMsg.Route, typeof(FunctionDeviceStatusChangeMsg) },
+        };
+
         public string uid { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
@@ -31,6 +44,32 @@
         {
             return ZenleZo.Tools.Utils.JsonHelper.ToJson(this);
         }
+
+        /// <summary>
+        /// True when cmd equals the given route. The comparison is exact and case-sensitive.
+        /// </summary>
+        public bool IsRoute(string route)
+        {
+            return string.Equals(this.cmd, route, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the payload type registered for the route, or null when the route is null,
+        /// empty or not registered.
+        /// </summary>
+        public static Type GetMessageType(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return null;
+            }
+            return routeTypes.TryGetValue(route, out var type) ? type : null;
+        }
+
+        public static bool IsKnownRoute(string route)
+        {
+            return GetMessageType(route) != null;
+        }
     }
 
     public class PhysicalDeviceLeaveMsg : Message
@@ -39,9 +78,14 @@
 
         public int foundBy { get; set; } = 0;
 
+        /// <summary>
+        /// Fixed route string that cmd carries for this message.
+        /// </summary>
+        public const string Route = "/beto/1.0/physical_device/scan/physical_device_lost_PC";
+
         public PhysicalDeviceLeaveMsg()
         {
-            this.cmd = "/beto/1.0/physical_device/scan/physical_device_lost_PC";
+            this.cmd = Route;
         }
     }
 
@@ -52,9 +96,14 @@
 
         public int foundBy { get; set; } = 0;
 
+        /// <summary>
+        /// Fixed route string that cmd carries for this message.
+        /// </summary>
+        public const string Route = "/beto/1.0/physical_device/scan/physical_device_found_PC";
+
         public PhysicalDeviceFoundMsg()
         {
-            this.cmd = "/beto/1.0/physical_device/scan/physical_device_found_PC";
+            this.cmd = Route;
         }
     }
 
@@ -74,9 +123,15 @@
         /// the room_name entry.
         /// </summary>
         public Dictionary<string, object> props { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Fixed route string that cmd carries for this message.
+        /// </summary>
+        public const string Route = "device_prop_changed";
+
         public DevicePropChangedMsg()
         {
-            this.cmd = "device_prop_changed";
+            this.cmd = Route;
         }
     }
 
@@ -86,9 +141,14 @@
 
         public long processId { get; set; } = 0;
 
+        /// <summary>
+        /// Fixed route string that cmd carries for this message.
+        /// </summary>
+        public const string Route = "/beto/1.0/app/exit";
+
         public AppExitMsg()
         {
-            this.cmd = "/beto/1.0/app/exit";
+            this.cmd = Route;
         }
 
 
@@ -107,9 +167,14 @@
 
         public bool IsScreenCast { get; set; }
 
+        /// <summary>
+        /// Fixed route string that cmd carries for this message.
+        /// </summary>
+        public const string Route = "/beto/1.0/function_device/status_change/announce";
+
         public FunctionDeviceStatusChangeMsg()
         {
-            this.cmd = "/beto/1.0/function_device/status_change/announce";
+            this.cmd = Route;
         }
     }
 
